Several kinds of bad input in the ribbon customization manager leave it in a half-done state. Write fails on a non-XML stream with a null reference instead of a storage error. An element that cannot be stored makes it fail after the manager node is already in the stream. Read accepts a negative stored element count and leaves the manager empty instead of restoring the defaults. Caching or resetting defaults with an unusable element wipes the cache or empties the manager halfway. Each of these should fail cleanly before anything changes.

The manager has three paths that consume input it does not control. Write takes whatever stream the storage layer hands it. Read takes a stored element count. CacheDefaultElements and DoResetToDefaults take whatever sits in the element list or in DefaultElements. In each path the code casts or trusts first and fails later, so an error leaves a partial result.

Start with Write. It does `stream as IStorageXmlWriteStream`, and the comment admits that any other stream type gives null, so the first `WriteStartElement` throws a NullReferenceException. The read side already handles the same situation better. GetStorageXmlReadStream throws a StorageException with a message naming the method. Write should fail the same way: with a StorageException, and before touching the stream.

The second problem in Write is worse. The loop casts each element with `(IStorageAtom)element` after `WriteStartElement(ManagerName)` and the count attribute have already gone out. If the third of five elements does not implement IStorageAtom, the stream holds an open manager node, a count of five and two complete element nodes. Then an InvalidCastException escapes. A later Read of that data finds the manager node and the count of five, reads two elements, and fails at the third. It then drops to the defaults. The stored customization is lost anyway, and the stream is malformed for whatever else was being written after this manager.

My fix is to collect all elements as IStorageAtom before writing anything. A new private helper walks `base.Elements()`, uses `as IStorageAtom`, and throws a StorageException as soon as one is missing. The loop then runs over the collected list, so no cast can fail halfway. A second private helper checks the stream type, mirroring GetStorageXmlReadStream. I keep it private rather than protected so it cannot collide with anything a subclass already defines. The count attribute stays `Convert.ToInt32(Count)`, so what is stored does not change for valid managers. RibbonGlobalUserSettingsManager overrides Write and probably calls the base for the element part. If it does, it gets the same early failure.

Next is Read. GetNumberOfElementsToRead returns whatever ReadIntAttribute gives for ElementCountLabel. The Read loop runs `i < numberOfElementsToRead`, so a negative value simply skips it. The manager has already been cleared by `base.Elements().Clear()`, and no exception reaches the catch. The result is an empty ribbon customization with no fallback. Write only ever stores Count, which cannot be negative, so a negative value always means damaged data. I treat it the way a missing manager node is treated: throw a StorageException from GetNumberOfElementsToRead, and let the existing catch in Read call DoResetToDefaults.

A count that is too large needs no new code. Add() runs, CheckNextContentNode then fails to find ElementLabel, and the catch restores the defaults. A count of 0 keeps its current meaning of an empty manager, because Write really does store 0 for an empty list. I update the comment in Read so it no longer suggests that every non-positive count leaves the manager empty.

Take a stored count of -1 as an example. Today `0 < -1` is false, Read returns normally, and the manager holds no elements. With the check, GetNumberOfElementsToRead throws, and the catch rebuilds the list from AddClone on each cached default. The -1 sentinel inside GetNumberOfElementsToRead is unaffected. It is only compared before ReadIntAttribute overwrites the variable, and the new check runs after that.

CacheDefaultElements clears DefaultElements first and then casts each element to INamable. If an element is not INamable, the cast throws after the clear, so earlier defaults are gone and the new set is only partly cached. Even a successful cache can hold entries that are INamable but not ICloneableElement. DoResetToDefaults would later cast those and fail.

So I validate every element before clearing the cache, and I require both interfaces. The type test also rejects null, so no separate null guard is needed. The elements are gathered into a temporary list first, and only then does the cache get replaced. On failure the previously cached defaults remain intact. I throw InvalidOperationException here rather than StorageException, because caching defaults is not a storage operation. The exception type for this misuse changes from InvalidCastException, and callers should notice that.

DoResetToDefaults clears the element list and then calls AddClone through an ICloneableElement cast on each default. DefaultElements is protected, so a subclass can fill it without going through CacheDefaultElements. A bad entry there would leave the list cleared and only partly refilled. I run the same check over the defaults before the clear, so a direct ResetToDefaults on a bad cache keeps the current elements. The builder calls ResetToDefaults on the manager, so this is the path users hit.

From Read's catch the list holds only what was partly read by then, so the check can only avoid a partial refill there. In both places the exception still escapes, as the InvalidCastException does today, but it now explains itself. One shared private helper does both checks and takes the method name for the message. That matches the style of the existing StorageException texts, which name `RibbonCustomizationManagerBase::Method()`.

I considered loosening Write to skip elements that are not IStorageAtom instead of rejecting them. That would make the stored count disagree with the nodes and trigger a default reset on the next Read, which silently discards the user's ribbon. Failing before writing is the honest option. I also considered checking the element types in Read, but GetNextStorageAtom already throws a StorageException there, and the catch handles it.

Tests should pin down several behaviours. Write with a plain IStorageWriteStream throws StorageException and writes nothing. Write with an element lacking IStorageAtom also throws StorageException, and the mock stream records no WriteStartElement. Read with a stored count of -1 ends with clones of the cached defaults rather than an empty list. CacheDefaultElements with a non-cloneable element throws InvalidOperationException and leaves the earlier DefaultElements unchanged. ResetToDefaults with a bad entry in DefaultElements keeps the current elements. The existing test that calls CacheDefaultElements on real ribbon elements must still pass unchanged.

@@ -131,11 +131,17 @@
 
     /// <summary>Writes the specified storage write stream in XML format for version 10.</summary>
     /// <param name="stream">The storage write stream.</param>
+    /// <exception cref="StorageException">The stream is not an IStorageXmlWriteStream, or an element
+    /// does not implement IStorageAtom. Nothing is written to the stream in either case.</exception>
     public virtual void Write(IStorageWriteStream stream)
     {
-      // Any stream that is not an IStorageXmlWriteStream gives null here, and the first write call
-      // then throws.
-      IStorageXmlWriteStream xmlStream = stream as IStorageXmlWriteStream;
+      // A stream that is not an IStorageXmlWriteStream is rejected before anything is written, the
+      // same way Read rejects a stream that is not an IStorageXmlReadStream.
+      IStorageXmlWriteStream xmlStream = GetStorageXmlWriteStream(stream);
+
+      // Every element is checked before the manager start node is written, so an element that
+      // cannot be stored never leaves a half-written manager node behind in the stream.
+      IList<IStorageAtom> storageAtoms = GetStorageAtoms();
 
       // Start Manager
       xmlStream.WriteStartElement(ManagerName);
@@ -143,10 +149,7 @@
       // ReadIntAttribute, so ElementCountLabel must stay the same between writing and reading.
       xmlStream.WriteAttribute(ElementCountLabel, Convert.ToInt32(Count));
 
-      // Each element must implement IStorageAtom or the cast throws partway through writing, after
-      // the manager start node has already been written.
-      foreach (var element in base.Elements()) {
-        IStorageAtom storageAtom = (IStorageAtom)element;
+      foreach (IStorageAtom storageAtom in storageAtoms) {
 
         // Start Ribbon
         xmlStream.WriteStartElement(ElementLabel);
@@ -172,8 +175,9 @@
 
       try {
         IStorageXmlReadStream readStream = GetStorageXmlReadStream(stream);
-        // A stream without the manager node throws here, so the catch below resets to defaults; a
-        // stored count of 0 skips the loop and leaves the manager empty.
+        // A stream without the manager node, or with a negative stored count, throws here, so the
+        // catch below resets to defaults; a stored count of 0 skips the loop and leaves the manager
+        // empty.
         int numberOfElementsToRead = GetNumberOfElementsToRead(readStream);
 
         for (int i = 0; i < numberOfElementsToRead; i++) {
@@ -207,12 +211,23 @@
     /// Call this once the elements hold the default layout; DoResetToDefaults clones from this
     /// list, and if it is empty a reset leaves the manager with no elements.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An element is null or does not implement both
+    /// INamable and ICloneableElement. The previously cached defaults are kept in that case.
+    /// </exception>
     public void CacheDefaultElements()
     {
+      // All elements are checked before the cache is cleared, so one element that could never be
+      // cloned back does not wipe out defaults that were cached earlier.
+      List<INamable> namables = new List<INamable>();
+
+      foreach (var element in base.Elements()) {
+        CheckDefaultElement(element, "CacheDefaultElements");
+        namables.Add((INamable)element);
+      }
+
       DefaultElements.Clear();
 
-      foreach (var element in base.Elements()) {
-        INamable namable = (INamable)element;
+      foreach (INamable namable in namables) {
         DefaultElements.Add(namable);
       }
     }
@@ -250,6 +265,13 @@
     /// </summary>
     private void DoResetToDefaults()
     {
+      // Defaults are checked before the current elements are cleared: subclasses can fill
+      // DefaultElements directly, and an entry that cannot be cloned must not leave the manager
+      // emptied and only partly refilled.
+      foreach (var element in DefaultElements) {
+        CheckDefaultElement(element, "ResetToDefaults");
+      }
+
       // Defaults are added back through each element's AddClone, so the cached default instances
       // are never placed in the list themselves.
       base.Elements().Clear();
@@ -268,6 +290,46 @@
       }
 
       return storageAtom;
+    }
+
+    private IStorageXmlWriteStream GetStorageXmlWriteStream(IStorageWriteStream stream)
+    {
+      IStorageXmlWriteStream writeStream = stream as IStorageXmlWriteStream;
+
+      if (writeStream == null) {
+        throw new StorageException("Expected IStorageXmlWriteStream in RibbonCustomizationManagerBase::Write()");
+      }
+
+      return writeStream;
+    }
+
+    private IList<IStorageAtom> GetStorageAtoms()
+    {
+      IList<IStorageAtom> storageAtoms = new List<IStorageAtom>();
+
+      foreach (var element in base.Elements()) {
+        IStorageAtom storageAtom = element as IStorageAtom;
+
+        if (storageAtom == null) {
+          throw new StorageException("Element must implement IStorageAtom in RibbonCustomizationManagerBase::Write()");
+        }
+
+        storageAtoms.Add(storageAtom);
+      }
+
+      return storageAtoms;
+    }
+
+    private static void CheckDefaultElement(object element, string methodName)
+    {
+      // The type tests also reject null, which could neither be named nor cloned back.
+      if (!(element is INamable)) {
+        throw new InvalidOperationException("Default element must implement INamable in RibbonCustomizationManagerBase::" + methodName + "()");
+      }
+
+      if (!(element is ICloneableElement)) {
+        throw new InvalidOperationException("Default element must implement ICloneableElement in RibbonCustomizationManagerBase::" + methodName + "()");
+      }
     }
 
     private int GetNumberOfElementsToRead(IStorageXmlReadStream readStream)
@@ -310,6 +372,13 @@
         numberOfElementsToRead = readStream.ReadIntAttribute(ElementCountLabel);
       }
 
+      // Write always stores Count, so a negative stored count means the attribute is damaged. It is
+      // treated like a missing manager node so that the caller restores the defaults instead of
+      // leaving the manager empty.
+      if (numberOfElementsToRead < 0) {
+        throw new StorageException("Invalid " + ElementCountLabel + " " + numberOfElementsToRead + " in RibbonCustomizationManagerBase::GetNumberOfElementsToRead()");
+      }
+
       return numberOfElementsToRead;
     }
 
